When a row to highlight is given, the helper that answers the certificate selection window still presses the key if no row contains that text. The window then confirms whatever row was already selected, or none. The same happens when several rows match. The test should fail at that point and say clearly that the expected certificate was not found in the window.

`Seletor.Responder` polls with a WinForms `Timer` for the visible form on this thread. When it finds one and a `linha` was given, it walks every `ListViewItem` in the window's single `ListView` and marks each one whose `Text` contains `linha` as selected and focused. Then it sends the key through xdotool, whether or not anything matched. If the certificate the test expects does not appear, the key still goes to the window. With `Return`, the dialog probably confirms whichever row it had preselected. The call under test then returns some other certificate, or nothing, and the test fails later for an unrelated-looking reason, or even passes by accident. Several matches are also a problem. Every match gets `Selected` and `Focused` in turn, and which one counts depends on the list's selection mode. A row that was preselected and does not match is never cleared, so it may stay selected alongside the match.

The outcome should be exactly one matching row. I will collect the matches first. If the count is not one, I record a message, close the window and leave the tick. After `chamada()` returns, an assertion fails with that message. I considered keeping the loop and asserting only at the end whether anything matched. But then the key would already have been pressed and the wrong certificate confirmed, and possibly cached or returned, before the test notices. Closing the window instead of pressing the key keeps the call from acting on a wrong choice. When there is exactly one match, I clear `SelectedItems` before selecting it, so no stale preselection survives.

The failure has to come from the test thread, not from inside the `Tick` handler. Throwing there would go to the modal message loop instead of the test. That is why the message goes into a captured local, as `vezes` already does. I check that message before the existing `vezes <= 3` assertion. A missing row is the more precise explanation, and in that case `vezes` is 1 anyway. The doc comment that describes the highlighting gains a sentence about this new failure.

Edge cases: when `linha` is null, nothing changes. The key is sent as before and the retry and close logic with `vezes` is untouched. If the window is reopened after being closed, the check runs again on the new window. The test that answers with `"Return"` and the CNPJ should still pass as long as the generated certificate's row is the only one containing that CNPJ. A useful extra test would pass a `linha` that no row contains and expect the assertion to fail with the new message.

Example: with `linha` set to the test CNPJ and one row containing it, today that row is selected and `Return` is sent. After the change, the same thing happens, except that other selections are cleared first. With a CNPJ that no row contains, today `Return` is still sent and confirms the preselected row. After the change, the window is closed without a key press and the test fails with "a janela de seleção tem 0 linhas com " followed by the CNPJ.

@@ -25,12 +25,14 @@
         /// Roda a chamada respondendo à janela de seleção que ela abre nesta thread: destaca a linha
         /// que contém <paramref name="linha"/> (se dada) e tecla <paramref name="tecla"/> (xdotool,
         /// nome de tecla do X: Return, Escape) na janela, de novo a cada 3 s; na terceira vez que a
-        /// janela não fecha, fecha-a e falha.
+        /// janela não fecha, fecha-a e falha. Se <paramref name="linha"/> é dada e não há exatamente
+        /// uma linha que a contém, fecha a janela sem teclar e falha.
         /// </summary>
         public static T Responder<T>(string tecla, string linha, Func<T> chamada)
         {
             DateTime enviada = DateTime.MinValue;
             int vezes = 0;
+            string falha = null;
             T resultado;
             using (Timer relogio = new Timer { Interval = 300 })
             {
@@ -47,9 +49,19 @@
                         return;
                     }
                     if (linha != null)
-                        foreach (ListViewItem item in janela.Controls.OfType<ListView>().Single().Items)
-                            if (item.Text.Contains(linha))
-                                item.Selected = item.Focused = true;
+                    {
+                        ListView lista = janela.Controls.OfType<ListView>().Single();
+                        ListViewItem[] achados = lista.Items.Cast<ListViewItem>().Where(i => i.Text.Contains(linha)).ToArray();
+                        if (achados.Length != 1)
+                        {
+                            // sem a linha certa, a tecla confirmaria outro certificado qualquer
+                            falha = "a janela de seleção tem " + achados.Length + " linhas com " + linha;
+                            janela.Close();
+                            return;
+                        }
+                        lista.SelectedItems.Clear();
+                        achados[0].Selected = achados[0].Focused = true;
+                    }
                     enviada = DateTime.Now;
                     using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", "key --window " + janela.Handle + " " + tecla) { UseShellExecute = false }))
                         xdotool.WaitForExit(5000);
@@ -57,6 +69,7 @@
                 relogio.Start();
                 resultado = chamada();
             }
+            Assert.True(falha == null, falha);
             Assert.True(vezes <= 3, "a janela de seleção não respondeu a " + tecla);
             return resultado;
         }
